The Op01M11 spawner picks every tank from the level 1, part 1 mix, whatever stage the mission has reached, so advancing never changes what the player faces. The tank choice should follow the current level and part. The later mixes also have faults that would then surface: level 4, part 1 is described twice, level 5, part 1 has no mix of its own, and tank07 can never be drawn. Each stage should use one mix, and tank07 should turn up about once in 22 rolls in part 1 of levels 2 to 6. All other weights should stay as written.

The root of the problem is the call that chooses the tank. It passes the literal pair 1 and 1 to TankType, while the method takes a level and a part and branches on both. Every condition for another stage is therefore false on every roll. The mixes for levels 2 to 6 are written out in full, and no player ever meets them.

The first step is to hand over the level and part the spawner keeps for itself. A fixed 1 and 1 might have been meant as a way of keeping this mission flat, but then a dozen stage mixes would have no purpose here. I read the constant as a leftover, and the stages as what the mission is supposed to use.

That one step is not enough, because it wakes up code that has never run in this mission. Two separate blocks test for level 4 and part 1. With the stage passed through, both would run at that stage: the first would roll and set whichTank, then the second would roll again and overwrite it. The first table would be wasted work, and the second would decide alone.

The second of those blocks sits directly before the level 5, part 2 block and leans strongly on tank05, which takes the values 10 to 19. The first one leans on tank04, with 7 to 15. Position and weights both say that the second is the level 5, part 1 mix with the wrong number in its condition. As it stands, level 5, part 1 matches no block, so whichTank would simply keep whatever the previous roll left there.

The third fault is the bound. Random.Range with integers excludes its upper end, so a range of 1 to 22 yields 1 to 21. The branch that assigns tank07 waits for exactly 22 and cannot be reached. The part 1 tables for levels 2 to 6 all share this. The part 2 tables I leave alone, since the level 6 one that follows the same pattern does not depend on a value of 22.

For levels 2, 3 and 6 a single number is wrong, so a single number changes: the bound becomes 23 and the roll covers 1 to 22. I put a short comment beside each, because the existing remark about the upper number is easy to misread as saying the bound is included. The ladders below those rolls keep their cut points.

For the two tangled tables I prefer to restate them as weights. A small method, PickTank, takes one weight per type in order from tank01 and adds them up to get the size of the roll. It then walks through the weights, subtracting each until the roll fits. Level 4, part 1 becomes 1, 2, 3, 9, 5, 1, 1 and level 5, part 1 becomes 1, 2, 2, 4, 10, 2, 1. Both add up to 22, and side by side the shift from tank04 to tank05 is plain.

The advantage over correcting the bound there too is that the total comes from the weights themselves, so the last type cannot fall off the end of the range again. I considered turning every stage into weights at the same time. That would rewrite tables whose only fault is one number, or which have no fault, and each rewritten ladder is a chance to miscount a range. The method is there if the remaining ones are moved over later.

Take level 4, part 1 as an example. If the stage were passed through under the present code, the second ladder would have the last word, and tank05 would come up for 10 of the 21 possible values. With the new weights tank05 gets 5 of 22 and tank04 gets 9 of 22, which is what the first ladder describes. At level 5, part 1 tank05 gets its 10 of 22, where today no table applies at all.

The walk itself is easy to check by hand. PickTank draws from 0 up to but not including 22. A draw of 14 at level 4, part 1 drops to 13, 11 and then 8 after the first three weights, and 8 is below 9, so it gives tank04. That corresponds to 15 on the old one-based scale, the top of the tank04 range. A draw of 21 passes the first six weights, arrives at 0 and gives tank07. The largest value the old roll could produce was 21, which meant tank06.

Widening the range has a small side effect. In the part 1 tables for levels 2, 3 and 6, each existing type goes from so many chances in 21 to the same number in 22. Level 2 gives tank01 5 of 22 instead of 5 of 21. That is the price of letting tank07 in at all, and the ladders were evidently laid out for 22 values. The relative proportions of the other types to each other do not move.

One practical matter needs checking outside this code. Since tank07 has never been chosen here, an empty tank07 slot would have gone unnoticed, and from level 2 it would hand a null prefab to the spawn. The mission setup selects this spawner by its class name and passes no tank mix, so that setup still works, but the slot has to be filled wherever the component is configured. I would rather have that fail visibly than quietly swap in another type.

There is also a knock-on effect on placement. The spawn position is rolled right after the type, and tank03 gets the wider band from -4 to 4. Stages that favour tank03 will therefore put more tanks near the edges than players see now. That follows from the existing rule and I leave it alone. How the step from the opening mix to the next one feels is probably a matter for tuning in play, and I keep those weights as they are.

A test should fix the stage and sample many rolls, checking that level 4, part 1 and level 5, part 1 give clearly different proportions of tank04 and tank05. It should also see tank07 in part 1 of each level from 2 to 6. For PickTank itself, the first and last draws are the useful boundaries, along with a weight of zero, which no draw can satisfy because the remainder is never below zero. Finally, level 1, part 1 should behave as it does today, since it still receives the same pair of values.

@@ -84,7 +84,8 @@
 				if (tanks.Length < maximumTanks)
 				{
 					//--get type of tank
-					TankType(1,1);
+					//--the mix follows the current level and part
+					TankType(level,part);
 					//--generuj souradnice na ose X
 					randomXAxis = Random.Range(-2.3f,2.3f);
 					// The tank03 type gets a wider spawn band (-4..4) than the others (-2.3..2.3).
@@ -147,6 +148,31 @@
 	}
 
 		/// <summary>
+		/// Picks whichTank by weight. The weights belong to tank01, tank02 and so on, in that order,
+		/// and the size of the roll is their sum.
+		/// </summary>
+		void PickTank(params int[] weights)
+		{
+			GameObject[] tankTypes = { tank01, tank02, tank03, tank04, tank05, tank06, tank07 };
+			int total = 0;
+			foreach (int weight in weights)
+			{
+				total += weight;
+			}
+			// The roll is 0..total-1.
+			int roll = Random.Range(0,total);
+			for (int i=0; i<weights.Length; i++)
+			{
+				if (roll<weights[i])
+				{
+					whichTank=tankTypes[i];
+					return;
+				}
+				roll -= weights[i];
+			}
+		}
+
+		/// <summary>
 		/// Picks whichTank from a weighted roll. Random.Range with ints excludes its upper bound.
 		/// </summary>
 		void TankType(int level, int part)
@@ -200,7 +226,8 @@
 		}
 		if (level==2 && part==1)
 		{
-			int tankNumber = Random.Range(1,22); //cislo horni udava k poslednimu cislu!
+			// The roll is 1..22, so the tank07 branch at 22 can come up.
+			int tankNumber = Random.Range(1,23); //cislo horni udava k poslednimu cislu!
 			if(tankNumber>=1 && tankNumber<=5)
 			{
 				whichTank=tank01;
@@ -244,7 +271,8 @@
 		}
 		if (level==3 && part==1)
 		{
-			int tankNumber = Random.Range(1,22); //cislo horni udava k poslednimu cislu!
+			// The roll is 1..22, so the tank07 branch at 22 can come up.
+			int tankNumber = Random.Range(1,23); //cislo horni udava k poslednimu cislu!
 			if(tankNumber>=1 && tankNumber<=2)
 			{
 				whichTank=tank01;
@@ -296,6 +324,11 @@
 		}
 		if (level==4 && part==1)
 		{
+			// Mostly tank04, out of 22.
+			PickTank(1,2,3,9,5,1,1);
+		}
+		if (level==4 && part==2)
+		{
 			int tankNumber = Random.Range(1,22); //cislo horni udava k poslednimu cislu!
 			if(tankNumber==1)
 			{
@@ -309,11 +342,11 @@
 			{
 				whichTank=tank03;
 			}
-			if(tankNumber>=7 && tankNumber<=15)
-			{
-				whichTank=tank04;
-			}
-			if(tankNumber>=16 && tankNumber<=20)
+			if(tankNumber>=7 && tankNumber<=13)
+			{
+				whichTank=tank04;
+			}
+			if(tankNumber>=14 && tankNumber<=20)
 			{
 				whichTank=tank05;
 			}
@@ -321,71 +354,12 @@
 			{
 				whichTank=tank06;
 			}
-			if(tankNumber==22)
-			{
-				whichTank=tank07;
-			}
-		}
-		if (level==4 && part==2)
-		{
-			int tankNumber = Random.Range(1,22); //cislo horni udava k poslednimu cislu!
-			if(tankNumber==1)
-			{
-				whichTank=tank01;
-			}
-			if(tankNumber>=2 && tankNumber<=3)
-			{
-				whichTank=tank02;
-			}
-			if(tankNumber>=4 && tankNumber<=6)
-			{
-				whichTank=tank03;
-			}
-			if(tankNumber>=7 && tankNumber<=13)
-			{
-				whichTank=tank04;
-			}
-			if(tankNumber>=14 && tankNumber<=20)
-			{
-				whichTank=tank05;
-			}
-			if(tankNumber==21)
-			{
-				whichTank=tank06;
-			}
 		}
 		//------------
-		if (level==4 && part==1)
-		{
-			int tankNumber = Random.Range(1,22); //cislo horni udava k poslednimu cislu!
-			if(tankNumber==1)
-			{
-				whichTank=tank01;
-			}
-			if(tankNumber>=2 && tankNumber<=3)
-			{
-				whichTank=tank02;
-			}
-			if(tankNumber>=4 && tankNumber<=5)
-			{
-				whichTank=tank03;
-			}
-			if(tankNumber>=6 && tankNumber<=9)
-			{
-				whichTank=tank04;
-			}
-			if(tankNumber>=10 && tankNumber<=19)
-			{
-				whichTank=tank05;
-			}
-			if(tankNumber>=20 && tankNumber<=21)
-			{
-				whichTank=tank06;
-			}
-			if(tankNumber==22)
-			{
-				whichTank=tank07;
-			}
+		if (level==5 && part==1)
+		{
+			// Mostly tank05, out of 22.
+			PickTank(1,2,2,4,10,2,1);
 		}
 		if (level==5 && part==2)
 		{
@@ -418,7 +392,8 @@
 		//------------
 		if (level==6 && part==1)
 		{
-			int tankNumber = Random.Range(1,22); //cislo horni udava k poslednimu cislu!
+			// The roll is 1..22, so the tank07 branch at 22 can come up.
+			int tankNumber = Random.Range(1,23); //cislo horni udava k poslednimu cislu!
 			if(tankNumber==1)
 			{
 				whichTank=tank01;
